A transfer reply can arrive without some of its four parts: the return value, the echoed parameters, the records or the error document. An absent child comes back as null, and finding out what is absent means asking about each part separately. Callers should be able to learn in one question which parts a reply carries, and which of the parts they need are absent, in a form that can go straight into a message. An empty record set or error document must still count as present. The existing accessors must behave exactly as they do now.

The class wraps the reply to a transfer call and gives typed access to four things: a return value, the echoed parameter wrapper, the record set and the error document. Each is an optional member of the underlying business object. The comment in getTransferParametersWrapper says it plainly: a missing child yields null rather than an empty wrapper, so the caller has to check the result.

That puts the whole burden on the caller, and one part at a time. Someone who needs the return value and the records asks two questions, and to report what is absent they also have to write the names out by hand. Nothing in the class answers the question about the reply as a whole, although this is the one type that knows what a whole reply consists of.

The way callers use the result makes the gap practical. They chain calls such as result.getRecordSet().sizePlannedMRPProductionOrders() directly on the getter. When the record set is there but empty, that gives 0. When the record set is absent, the same expression ends in a NullReferenceException that says nothing about which part of the reply is missing.

What I want is a small vocabulary for the parts and three questions phrased in it. A flags enumeration, ResultParts, fits because callers naturally think in sets: these two parts are needed, those two do not matter. It has one bit for each part, None for the empty set and All for the four together. The names follow the accessors, so RecordSet in the enumeration corresponds to getRecordSet.

The three questions build on each other. getPresentParts collects a bit for every part the reply carries. getMissingParts takes the parts the caller requires and returns those that are not present. hasParts is true when that remainder is None. Only the first looks at the reply, so the three cannot disagree about what presence means.

I considered returning the element tags of the missing members as strings instead. The static constructor probably has everything needed for that, but tags make a poor answer: the comment in getTransferRetval notes that the tag of the return value equals the tag name of the class itself, so a report with that tag would read as if the whole result were absent. A flags value prints as the part names without any table of texts to maintain.

Another possibility is to derive each bit from the member's slot number and loop over the slots. It is shorter, but it makes the public values depend on an internal numbering, and a reordering of slots would silently change what callers receive. Calling hasTransferRetval, hasTransferParametersWrapper, hasRecordSet and hasBaanErrorDoc costs four plain conditions and keeps the same notion of presence that callers already get from those methods.

I also leave the getters returning null. Making them hand out empty wrappers would hide the difference between a record set with no orders and no record set at all, and that difference is precisely the information wanted here. Code that tests for null today would change its meaning too. So the getters only gain documentation that says what null means and which part to ask for.

Take a reply with return value 0 and an error document, but no parameters and no records. Today getRecordSet gives null, and the caller finds the other gap only by asking for the parameters as well. With the new methods getPresentParts gives TransferRetval | BaanErrorDoc, numerically 1 + 8 = 9. Asking getMissingParts for TransferRetval | RecordSet, which is 5, leaves 4, that is RecordSet, and hasParts for the same pair is false.

Now take a reply with all four parts whose record set holds no orders. getPresentParts gives All, which is 15, getMissingParts(ResultParts.All) gives None, and hasParts(ResultParts.All) is true. The caller can then chain on getRecordSet and still read a size of 0. Presence and emptiness stay two separate facts.

The error document needs a word of caution. Callers read sizeBaanErrorStructure from it and expect 0 after a good transfer, so a document can be present without reporting anything. For that reason I do not add a success test that treats BaanErrorDoc as a sign of failure. The comments on the enumeration value and on getBaanErrorDoc both say that presence alone is no error, and judging the content stays with the caller.

The extreme arguments work out without special handling. Requiring None leaves nothing missing, so hasParts(ResultParts.None) is true even for an empty reply. A bit that is not defined, such as 16 obtained through a cast, can never be present, so it is returned as missing and hasParts is false. I prefer that to ignoring it, because a wrong request should not look satisfied.

The class carries ClassInterfaceType.AutoDual, so its public instance methods also form the interface that COM clients see. I place the new methods after the last existing setter, so that the earlier ones keep their relative order, and I give them distinct names instead of overloads. COM clients that bind early probably still deserve a check against a freshly exported type library, since the interface does grow.

Tests should pin down the two replies above, plus an empty result, where getPresentParts should be None and getMissingParts(ResultParts.All) should be All. One case per part that sets only that part and expects only its bit would catch a mixed-up condition. It also remains to be checked what setRecordSet(null) leaves behind: the new methods follow hasRecordSet there, so the test should compare the two rather than assume an answer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Result of a transfer call: the return value, the echoed parameter wrapper, the produced records
-/// and any error document.
+/// and any error document.  Each of these four parts can be absent from a reply; getPresentParts,
+/// getMissingParts and hasParts tell which of them arrived.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class TransferResultMRPProductionOrders : BusinessObject
@@ -32,6 +33,49 @@
 	#endregion	// end of static fields
 
 
+	#region Result parts
+
+	/// <summary>
+	/// The parts a transfer reply can carry.  The values are bits, so that several parts can be
+	/// named at once; the names follow the accessors of this class, not the element tags.
+	/// </summary>
+	[Flags]
+	public enum ResultParts
+	{
+		/// <summary>
+		/// No part at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The return value of the call, see getTransferRetval.
+		/// </summary>
+		TransferRetval = 1,
+
+		/// <summary>
+		/// The echoed parameters, see getTransferParametersWrapper.
+		/// </summary>
+		TransferParametersWrapper = 2,
+
+		/// <summary>
+		/// The produced records, see getRecordSet.  An empty record set counts as present.
+		/// </summary>
+		RecordSet = 4,
+
+		/// <summary>
+		/// The error document, see getBaanErrorDoc.  It can be present without holding any error.
+		/// </summary>
+		BaanErrorDoc = 8,
+
+		/// <summary>
+		/// Every part of a complete reply.
+		/// </summary>
+		All = TransferRetval | TransferParametersWrapper | RecordSet | BaanErrorDoc
+	}
+
+	#endregion	// end of result parts
+
+
 	/// <summary>
 	/// Constructor of TransferResultMRPProductionOrders.
 	/// </summary>
@@ -46,6 +90,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Return value of the transfer call.  Whether the reply carried one at all is told by
+	/// ResultParts.TransferRetval in getPresentParts.
+	/// </summary>
 	public int getTransferRetval()
 	{
 		// Read as a member by slot, although its tag equals this class's own tag name.
@@ -70,7 +118,7 @@
 	public TransferParametersWrapper getTransferParametersWrapper()
 	{
 		// A missing child yields null instead of an empty wrapper, so callers must check the
-		// result.
+		// result, or ask hasParts for ResultParts.TransferParametersWrapper beforehand.
 		BusinessObject bo1 = base.getMemberElement(m_TransferParametersWrapper);
 		
 		if (null != bo1)
@@ -91,6 +139,11 @@
 		base.setMemberBusinessElement(m_TransferParametersWrapper, (BusinessObject) p_TransferParametersWrapper);
 	}
 
+	/// <summary>
+	/// Records produced by the transfer.  Null means that the reply carried no record set
+	/// (ResultParts.RecordSet is missing); a transfer without any orders can still carry an
+	/// empty one.
+	/// </summary>
 	public RecordSet getRecordSet()
 	{
 		BusinessObject bo1 = base.getMemberElement(m_RecordSet);
@@ -111,6 +164,11 @@
 		base.setMemberBusinessElement(m_RecordSet, (BusinessObject) p_RecordSet);
 	}
 
+	/// <summary>
+	/// Error document of the transfer.  Null means that the reply carried none
+	/// (ResultParts.BaanErrorDoc is missing).  A document that is present is not an error by
+	/// itself; its content has to be looked at.
+	/// </summary>
 	public BaanErrorDoc getBaanErrorDoc()
 	{
 		BusinessObject bo1 = base.getMemberElement(m_BaanErrorDoc);
@@ -130,6 +188,63 @@
 	{
 		base.setMemberBusinessElement(m_BaanErrorDoc, (BusinessObject) p_BaanErrorDoc);
 	}
+
+	#region Reply contents
+
+	// These methods stand after all accessors, so that the accessors keep their order in the
+	// class interface.
+
+	/// <summary>
+	/// Tells which parts the reply carries.
+	///
+	/// Return:
+	///   ResultParts    -- The parts that are present, None for an empty reply.
+	///
+	///</summary>
+	public ResultParts getPresentParts()
+	{
+		ResultParts parts = ResultParts.None;
+
+		if (this.hasTransferRetval())
+			parts |= ResultParts.TransferRetval;
+
+		if (this.hasTransferParametersWrapper())
+			parts |= ResultParts.TransferParametersWrapper;
+
+		if (this.hasRecordSet())
+			parts |= ResultParts.RecordSet;
+
+		if (this.hasBaanErrorDoc())
+			parts |= ResultParts.BaanErrorDoc;
+
+		return parts;
+	}
+
+	/// <summary>
+	/// Tells which of the required parts the reply does not carry.  The result prints as the names
+	/// of these parts, so it can be used in a message as it is.
+	///
+	/// Return:
+	///   ResultParts    -- The required parts that are absent, None if all of them are present.
+	///
+	///</summary>
+	public ResultParts getMissingParts(ResultParts p_RequiredParts)
+	{
+		// A bit that names no known part is never present, so it is returned as missing.
+		return p_RequiredParts & ~this.getPresentParts();
+	}
+
+	/// <summary>
+	/// Tells whether the reply carries all of the required parts.  Use ResultParts.All to ask for
+	/// a complete reply.
+	/// </summary>
+	public bool hasParts(ResultParts p_RequiredParts)
+	{
+		return ResultParts.None == this.getMissingParts(p_RequiredParts);
+	}
+
+	#endregion	// end of reply contents
+
 
 	#region Initialize class
 
